The delivery estimate shown for a courier option reads badly for several plausible etd values. Text that already names its unit gets a second one ("2-3 HARI hari", "6 jam hari"), a range with equal bounds prints the same day twice, a same-day delivery shows a bare date, and a missing etd leaves a gap before "hari".

Buyers choose a courier by this line, so it should read naturally: day counts with or without "hari" give dates, today and tomorrow are named in either bound, equal bounds give one day, hours stay hours, and a missing etd says "belum tersedia". Other estimates keep their present text.

EtdFriendly takes the raw etd text, splits it on a hyphen and tries to read each piece as an integer. When that works it counts calendar days from the device clock and prints dates. When it does not, it echoes the raw text and appends " hari". Everything wrong here comes from how narrow the first step is and how blind the second one is.

The narrow step is the int.TryParse call on the trimmed piece. It accepts "3" but not "3 HARI", even though the second says the same thing more explicitly. The etd is a free string from a server, so a trailing unit is probably something some couriers send and others do not. I cannot confirm from the model alone which ones do, but the code should not depend on it.

The blind step is the fallback. It always adds the unit, whatever the text already says. Take "2-3 HARI" on 10 March. The pieces are "2" and "3 HARI", the second fails to parse, and the result is "Estimasi tiba 2-3 HARI hari". The input holds a perfectly good range, yet the buyer loses the dates and gets a doubled word. With the new reading both pieces parse as 2 and 3, and the text becomes "Estimasi tiba 12 Mar - 13 Mar", with the month written as the current culture writes it.

Hours are worse, because the doubled unit contradicts itself: "6 jam" gives "Estimasi tiba 6 jam hari", six hours days. I considered turning hours into a calendar day by adding them to the clock, but that throws away the precision that makes such a service attractive, and the label would flip from today to tomorrow during the evening. Echoing the hours is more honest, so the new text is "Estimasi tiba dalam 6 jam".

The range branch has its own gap, and its comment admits it: only the lower bound is tested for the next-day wording. On 10 March "1-1" gives "Estimasi tiba besok - 11 Mar", which names one day in two ways, and "2-2" prints 12 March on both sides of the dash. Comparing the two bounds first and printing a single label when they match settles both. "1-1" then reads "Estimasi tiba besok".

Zero is never treated specially. "0" adds no days and prints today's date, which is correct but makes the buyer work out that it means today. I want "hari ini" there, just as one day already reads "besok". Once a single helper names a day from its offset, both bounds of a range get the same treatment, so "0-1" becomes "Estimasi tiba hari ini - besok" instead of two dates. "1-2" keeps its present form, "besok" followed by the date two days out.

That helper, DayLabel, takes the current time as an argument instead of reading the clock itself. The present range branch reads DateTime.Now twice, so a call that straddles midnight could count its two bounds from different days. Reading it once and passing it down removes that oddity at no cost. The "dd MMM" format and the use of the current culture stay as they are.

For the number itself I use a small TryReadDays that trims the piece, drops a trailing "hari" in any letter case and hands the rest to int.TryParse. Working per piece, and not on the whole string up front, means "2 hari - 3 hari" is understood as well as "2-3 hari". A regular expression could do all of it in one pattern, but the split on the hyphen is already there, and a pattern would hide the simple rules behind something harder to read.

I deliberately accept "hari" only at the end of a piece. "3 hari kerja" means working days, and turning it into a date three calendar days away would promise too much. That piece fails to parse and goes to the fallback. There the check is looser: if the text mentions the unit anywhere, nothing is appended, so the buyer reads "Estimasi tiba 3 hari kerja". A mixed text such as "3 jam - 1 hari" mentions hours, so it is echoed after "dalam" and still makes sense.

The fallback is currently written out in four places, including the catch block. Teaching each copy about units would be the quickest way to make them drift apart, so all four call one EtdFallback method. Text without any unit still comes out as it does now: "1-2-3" remains "Estimasi tiba 1-2-3 hari", because the final else handles three or more pieces and neither unit word appears. For that case I append to the raw Etd and not to a trimmed copy, so stray spaces do not change the result either.

A missing etd needs a decision. With null, the Split call throws, the catch block takes over and the buyer sees "Estimasi tiba  hari" with nothing between the words. An empty string ends up with the same text by way of the failed parse. There is no estimate to show in either case, so the fallback answers "Estimasi tiba belum tersedia". I prefer that to an empty string, because a blank line in a list of couriers looks like a loading fault. The null still travels through the catch block, which I leave alone because it also covers a day count so large that AddDays throws.

I also leave reversed ranges in the order the server sends them. "3-2" prints the later date first today and continues to do so; swapping the bounds would be a guess about what was meant. The one visible difference in that area is that an upper bound of 1 or 0, as in "3-1" or "3-0", now reads "besok" or "hari ini" in place of a date, which follows from naming the day in either bound.

Nothing about the JSON contract moves. Etd keeps its mapping and its raw value, and the new members are all private, so neither the response shape nor the public surface changes. The checkout code works with the cost's Value and FareCourierId, and both stay as they are. Any screen that binds EtdFriendly still gets a non-null string, though layouts should be checked by eye for the new wordings.

A test should set only Etd and compare the text against dates computed from the same day. The cases worth pinning are "3", "2-3", "1-2" and "1-2-3" for unchanged output, then "0", "0-1", "1-1", "2-2", "2-3 HARI", "2 hari - 3 hari", "3 hari kerja", "6 jam", "3-6 jam", null and a blank string for the new behaviour. Since the property reads the real clock, a run across midnight could misjudge a date, so the expected value is best taken immediately before the call.

@@ -3,7 +3,8 @@
  * CourierListModel holds one CourierDetail per courier. Each courier holds service-level costs,
  * and each cost becomes a CourierCostCost. CourierCostCost adds display-only members: a colour
  * derived from the price, and a delivery estimate computed from the raw etd text against the
- * device clock. Name and ServiceName on the cost carry no JSON mapping, so calling code has to
+ * device clock. The etd text may name its own unit: days become calendar wording, hours are
+ * echoed. Name and ServiceName on the cost carry no JSON mapping, so calling code has to
  * fill them in. LocationSelectorModel is the raw location record, and LocationObj is the flattened
  * form that the address screens build and display.
  */
@@ -55,6 +56,12 @@
 
     public class CourierCostCost
     {
+        // Wording shared by every form of the delivery estimate. The units are also what the
+        // server may write behind the numbers, in any letter case.
+        private const string EtdPrefix = "Estimasi tiba ";
+        private const string DayUnit = "hari";
+        private const string HourUnit = "jam";
+
         [JsonProperty("value")]
         public long Value { get; set; }
         /// <summary>
@@ -68,10 +75,13 @@
         public string Etd { get; set; }
         /// <summary>
         /// Turns the etd range into a calendar-based estimate, counted from DateTime.Now and
-        /// formatted "dd MMM" in the current culture. "2-3" gives the dates two and three days out.
-        /// "1-2" gives the next-day wording plus the date two days out. "3" gives the single date
-        /// three days out. Any part that is not an integer falls back to echoing the raw etd
-        /// followed by "hari".
+        /// formatted "dd MMM" in the current culture. "2-3" gives the dates two and three days out,
+        /// and "3" gives the single date three days out. A "hari" behind a number is ignored, so
+        /// "2-3 HARI" reads the same as "2-3".
+        /// Zero and one day out are named "hari ini" and "besok" in either bound, and a range with
+        /// equal bounds gives one day only.
+        /// Anything that is not a count of days is echoed: hours as "dalam 6 jam", other text with
+        /// "hari" added unless it already names a unit. A missing etd gives "belum tersedia".
         /// </summary>
         public string EtdFriendly { get {
             string text;
@@ -82,43 +92,86 @@
                 string[] arrEtd = Etd.Split('-');
                 if(arrEtd.Length==2){
                     int etd1, etd2;
-                    if(int.TryParse(arrEtd[0].Trim(), out etd1) && int.TryParse(arrEtd[1].Trim(), out etd2)){
-                        var etd1Date = DateTime.Now.AddDays(etd1);
-                        var etd2Date = DateTime.Now.AddDays(etd2);
-                        // Only the lower bound is checked for the next-day wording. A range like
-                        // "1-1" still prints the upper date.
-                        if(etd1 == 1){
-                            text = "Estimasi tiba besok - "+etd2Date.ToString("dd MMM");
+                    if(TryReadDays(arrEtd[0], out etd1) && TryReadDays(arrEtd[1], out etd2)){
+                        // One reading of the clock, so both bounds count from the same day.
+                        var now = DateTime.Now;
+                        if(etd1 == etd2){
+                            text = EtdPrefix+DayLabel(now, etd1);
                         }else{
-                            text = "Estimasi tiba "+etd1Date.ToString("dd MMM") +" - "+ etd2Date.ToString("dd MMM");
+                            text = EtdPrefix+DayLabel(now, etd1)+" - "+DayLabel(now, etd2);
                         }
                     }else{
-                        text = "Estimasi tiba "+ (Etd)+ " hari";
+                        text = EtdFallback();
                     }
                 }else if(arrEtd.Length==1){
                     int etd;
-                    if(int.TryParse(arrEtd[0].Trim(), out etd)){
-                        if(etd == 1){
-                            text = "Estimasi tiba besok";
-                        }else{
-                            var etdDate = DateTime.Now.AddDays(etd);
-                            text = "Estimasi tiba "+ etdDate.ToString("dd MMM");
-                        }
+                    if(TryReadDays(arrEtd[0], out etd)){
+                        text = EtdPrefix+DayLabel(DateTime.Now, etd);
                     }else{
-                        text = "Estimasi tiba "+ (Etd)+ " hari";
+                        text = EtdFallback();
                     }
                 }else{
-                    text = "Estimasi tiba "+ (Etd)+ " hari";
+                    text = EtdFallback();
                 }
 
             }
             catch
             {
-                text = "Estimasi tiba "+ (Etd)+ " hari";
+                text = EtdFallback();
             }
             
             return text;
         } }
+
+        /// <summary>
+        /// Reads one part of the etd as a number of days. A trailing "hari" is dropped first, so
+        /// "3" and "3 HARI" both give 3. Longer units such as "hari kerja" are refused, because
+        /// working days cannot be counted off on the calendar.
+        /// </summary>
+        private static bool TryReadDays(string part, out int days)
+        {
+            string number = part.Trim();
+            if(number.EndsWith(DayUnit, StringComparison.OrdinalIgnoreCase)){
+                number = number.Substring(0, number.Length-DayUnit.Length).TrimEnd();
+            }
+            return int.TryParse(number, out days);
+        }
+
+        /// <summary>
+        /// Names the day that lies the given number of days after now.
+        /// </summary>
+        private static string DayLabel(DateTime now, int days)
+        {
+            switch(days)
+            {
+                case 0:
+                    return "hari ini";
+                case 1:
+                    return "besok";
+                default:
+                    return now.AddDays(days).ToString("dd MMM");
+            }
+        }
+
+        /// <summary>
+        /// The estimate for an etd that cannot be read as days. The unit is only added when the
+        /// text does not name one itself.
+        /// </summary>
+        private string EtdFallback()
+        {
+            if(string.IsNullOrWhiteSpace(Etd)){
+                return EtdPrefix+"belum tersedia";
+            }
+            if(EtdMentions(HourUnit)){
+                return EtdPrefix+"dalam "+Etd.Trim();
+            }
+            if(EtdMentions(DayUnit)){
+                return EtdPrefix+Etd.Trim();
+            }
+            return EtdPrefix+Etd+" "+DayUnit;
+        }
+
+        private bool EtdMentions(string unit) => Etd.IndexOf(unit, StringComparison.OrdinalIgnoreCase) >= 0;
 
         [JsonProperty("note")]
         public string Note { get; set; }
